The test for saved skill picks and prologs only checks the waves the running client holds after the save is confirmed. It should also check that they are still there when the same player logs in again, so a save the server never keeps gets caught.

SkillPicksAndPrologsAreSavedOnBack ends by reading GameSystem.Service.PVPInfo.Waves[1] and checking that Selections[0] is 1 and Prologs[0] is "Come at me". Both values come from the client that has just made the edit. If the client updates its own waves but the server drops or garbles them, these two assertions probably still pass, so the test proves less than its name says.

The player has to come back in a fresh run for the check to mean something. NewPlayer already returns the preferences path, which this test throws away, and Login takes such a path. I therefore keep the path in editor and log in with it after the existing assertions. Making another player and looking at this one as an opponent would be more roundabout, and it would probably not show the skill picks directly. The existing assertions stay, because they separate a failed save in the client from a save that is lost afterwards.

After Login I click PVP and wait for the default view and for PVPInfo.Boss to be set, so the waves are not read before they arrive. The remaining risk is a check that passes on leftovers: if the service kept its old objects across the login, the values would match without anything having been reloaded. Assert.NotSame between wave and reloaded guards against that. It relies on the login building new wave objects, which I expect but which still has to be confirmed by running the test.

Take a server that stores the skill pick but loses the prolog. Under the present lines wave.Prologs[0] can still be "Come at me" in the client, and the test passes. Under the new lines reloaded.Selections[0] is 1, but reloaded.Prologs[0] is something other than "Come at me", so the last assertion fails. With a server that keeps both, the reloaded wave gives 1 and "Come at me", and the test passes.

@@ -182,7 +182,8 @@
         [Fact]
         public void SkillPicksAndPrologsAreSavedOnBack()
         {
-            NewPlayer();
+            // The path is kept to log the same player in again once the edit is saved.
+            string editor = NewPlayer();
             Revisit();
             Click("Edit");
             // Waits for the fifth wave row and a third prolog row, so the lists are fully drawn
@@ -204,6 +205,18 @@
             PVPWave wave = GameSystem.Service.PVPInfo.Waves[1];
             Assert.Equal(1, wave.Selections[0]);
             Assert.Equal("Come at me", wave.Prologs[0]);
+
+            // The client could hold the edit without the server having kept it, so the same player
+            // logs in again and the waves that come back have to hold the same values.
+            Login(editor);
+            Click("PVP");
+            Wait(delegate { return Showing(PVPPage.DEFAULT) && GameSystem.Service.PVPInfo.Boss != null; });
+            PVPWave reloaded = GameSystem.Service.PVPInfo.Waves[1];
+            // A wave left over from before the login would pass the checks below without having
+            // been read again.
+            Assert.NotSame(wave, reloaded);
+            Assert.Equal(1, reloaded.Selections[0]);
+            Assert.Equal("Come at me", reloaded.Prologs[0]);
         }
 
         [Fact]
